The call-number tests check that saving an empty or repeated number is refused, but they never check the same rules when an existing number is updated. Renaming one number to another that already exists, or blanking it, is untested. Nothing checks that a search for a number nobody has added comes back empty. The refusal test also leaves its number on the shared site for good. The tests should cover refused updates and empty searches, and every test should delete the numbers it adds, so the site does not fill up over repeated runs.

The class drives the call-number popup through `Browser`. The first fact adds a number, finds it by number and by description, picks it, updates it and deletes it. The second fact saves a number and then checks two refusals on save. A repeated number gives "Call No … already exists" in `lblalerterr`, and a blank one gives "Enter the Call No". The update path is only used once, with a new number that is valid. So nothing checks that `btn_call_Update` applies the same two rules as `btn_call_save`. That is a plausible place for the server code to differ, because an update has to ignore the row being edited when it checks for duplicates.

The second fact also ends with its number still stored. Each instance draws a six-digit number from `"5" + new Random().Next(10000, 99999)`. Collisions are rare, but every run of that fact leaves one more entry in `ddl_Description` on the shared site. The first fact already deletes what it adds, and the others should too.

There is also no negative search. Every search in the file expects a hit, so a grid that ignored its filter and listed everything would still pass. For example, if `txt_callno_calldes` were ignored, `RowOf(1, callno)` would still find the row. A fresh random number that was never saved, searched with "Call No", should give `RowOf(1, callno)` equal to -1 today and after the change. That is the check I want. A description search for a text built from the same number should likewise find nothing in column 2.

To keep the new facts readable I am adding two small helpers next to `CallNumbers()`. `Find` sets `ddl_call` to "Call No" and presses `btn_call_go` with the number. It only repeats the chained calls the first fact already makes, so it relies on `Post` and `Press` returning the same stateful page. The first fact shows that: it calls `page.Post(...)` without keeping the result and then reads `page.Shows`. `Delete` reopens the popup with `btn_popupDes`, finds the number, and asserts that its row exists. It then selects grid row `RowOf(...) - 1`, using the same header offset the first fact explains, and clicks `btn_call_delete`. Reopening the popup first matters because picking a row closes it. After an error dialog it is also not certain the popup is still in front, and pressing the button again is probably harmless.

I am not rewriting the first fact to use `Delete`. Its delete selects from the grid left by the update, and its checks depend on that flow. Routing it through a fresh search would change what it tests.

The update-refusal fact saves `callno` with "First" and `callno + ".2"` with "Second". It finds the second number, selects it, and confirms `btn_call_Update` is shown. It then updates it to `callno`. I expect the same text as on save, "Call No " + callno + " already exists", for a number like "512345". After `btnerrclose` it updates with " " and expects "Enter the Call No". I assume the update panel stays open after the error dialog closes, as the add panel does in the existing refusal fact, which clicks `btn_call_save` again right after `btnerrclose`. Finally the dropdown must still hold "512345 - First" exactly once and "512345.2 - Second". That shows neither refused update changed anything, and then both numbers are deleted.

One edge case is the search for `callno` when `callno + ".2"` also exists. The server may match on a prefix and list both rows. `RowOf(1, callno)` compares the number column, and the first fact already uses it to tell `callno` from `callno + ".1"`, so `Delete` still selects the right row. Order matters too: deleting `callno` first leaves ".2" findable by its own full number.

In the existing refusal fact I add cleanup at the end, after the assertion that the dropdown holds the number once. `Delete(page, callno)` then removes it. Two more checks follow: "512345 - First" is no longer among the `ddl_Description` options, and the grid's `RowOf(1, callno)` is -1. That mirrors the end of the first fact and only adds checks. No existing assertion is dropped or loosened.

The file's opening comment lists what the tests do. It now has to mention refusals on update, the empty search, and that every test deletes what it adds. Otherwise the comment would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Drives the call-number popup of the add form through Browser. The tests add a number, find it by
  * number and by description, and pick it into the description dropdown. They also update and
- * delete it, and show that empty or repeated numbers are refused. Each instance uses its own
- * random number, so tests sharing the site seldom collide.
+ * delete it, and show that empty or repeated numbers are refused on save and on update, and that
+ * a search for an unused number lists nothing. Each test deletes the numbers it adds. Each
+ * instance uses its own random number, so tests sharing the site seldom collide.
  */
 using System;
 using Xunit;
@@ -30,6 +31,21 @@
             var page = site.Open().Click("btnadd").Press("btn_popupDes");
             Assert.True(page.Shows("DivcallDes"));
             return page;
+        }
+
+        private Browser Find(Browser page, string number)
+        {
+            // Lists the grid rows for a call number; the popup must already be open.
+            return page.Post("ddl_call", new { ddl_call = "Call No" }).Press("btn_call_go", new { txt_callno_calldes = number });
+        }
+
+        private void Delete(Browser page, string number)
+        {
+            // Reopens the popup, selects the number's row and deletes it, so tests leave the
+            // site as they found it.
+            var row = Find(page.Press("btn_popupDes"), number).Rows("GrdCallNo").RowOf(1, number);
+            Assert.NotEqual(-1, row);
+            page.Post("GrdCallNo", new { HiddenField1 = "0" }, "Select$" + (row - 1)).Click("btn_call_delete");
         }
 
         [Fact]
@@ -79,6 +95,45 @@
             Assert.Equal("Enter the Call No", page.Text("lblalerterr"));
             // After both refusals the dropdown holds the number exactly once.
             Assert.Single(Array.FindAll(page.Options("ddl_Description"), o => o.StartsWith(callno)));
+
+            page.Click("btnerrclose");
+            Delete(page, callno);
+            Assert.DoesNotContain(callno + " - First", page.Options("ddl_Description"));
+            Assert.Equal(-1, page.Rows("GrdCallNo").RowOf(1, callno));
+        }
+
+        [Fact]
+        public void AnUpdateToARepeatedOrEmptyCallNumberIsRefused()
+        {
+            var other = callno + ".2";
+            var page = CallNumbers().Click("btn_add_call").Click("btn_call_save", new { callno_txt = callno, calldes_txt = "First" });
+            page.Click("btn_add_call").Click("btn_call_save", new { callno_txt = other, calldes_txt = "Second" });
+            var row = Find(page, other).Rows("GrdCallNo").RowOf(1, other);
+            page.Post("GrdCallNo", new { HiddenField1 = "0" }, "Select$" + (row - 1));
+            Assert.True(page.Shows("btn_call_Update"));
+            // Renaming the second number to the first is refused just like a repeated save.
+            page.Click("btn_call_Update", new { callno_txt = callno, calldes_txt = "Second" });
+            Assert.Equal("Call No " + callno + " already exists", page.Text("lblalerterr"));
+            page.Click("btnerrclose").Click("btn_call_Update", new { callno_txt = " ", calldes_txt = "Second" });
+            Assert.Equal("Enter the Call No", page.Text("lblalerterr"));
+            // Neither refusal touched the dropdown: each number keeps its own entry.
+            var options = page.Options("ddl_Description");
+            Assert.Single(Array.FindAll(options, o => o == callno + " - First"));
+            Assert.Contains(other + " - Second", options);
+
+            page.Click("btnerrclose");
+            Delete(page, callno);
+            Delete(page, other);
+        }
+
+        [Fact]
+        public void ASearchForAnUnusedCallNumberListsNothing()
+        {
+            var page = Find(CallNumbers(), callno);
+            Assert.True(page.Shows("DivcallDes"));
+            Assert.Equal(-1, page.Rows("GrdCallNo").RowOf(1, callno));
+            page.Post("ddl_call", new { ddl_call = "Description" }).Press("btn_call_go", new { txt_callno_calldes = "Unused " + callno });
+            Assert.Equal(-1, page.Rows("GrdCallNo").RowOf(2, "Unused " + callno));
         }
     }
 }
